The picker can only be opened with the mouse. The drop-down arrow is not a tab stop, and the text box ignores every key that would normally open a drop-down. A keyboard user who tabs into the field has no way to raise the picker's Click, even when the field is read-only and meant to act like a button.

In normal (non-wallet) mode the picker should open from the text box with the usual drop-down keys: F4 and Alt+Down/Alt+Up. A read-only field should also open on Enter or Space. Owners need a public switch to turn this keyboard behaviour off.

Today the control raises its own Click from two places, and both need the mouse. The first is the arrow's Click handler, which calls OnClick when not in wallet mode. The second is the text box's Click handler, which calls OnClick when the field is read-only. The arrow is built with TabStop = false, so the Tab key never gives it focus. The inner text box has no KeyDown or PreviewKeyDown handler, so keys pressed there go to the TextBox and the form and nowhere else. A read-only picker is described in its own comment as behaving like a button, but it does not answer Enter or Space the way a button does.

The fix belongs in the text box, because that is where focus is when the user tabs in. Making the arrow a tab stop would add a second focus stop per field and still would not give the familiar F4 / Alt+Down gesture. So I hook the edit's key events and decide in one private predicate, IsDropKey, whether a key should open the picker. Keeping the decision in one place lets PreviewKeyDown and KeyDown agree exactly.

The rules are narrow. F4 with no modifiers counts. Down or Up with Alt and nothing else counts. Enter or Space with no modifiers counts only while ReadOnly is true, because on an editable field Space must still type a space and Enter must still reach the form. In wallet mode the predicate always returns false. There is no picker there: the arrow is hidden, and the eye already has its own Space handling for masking. The predicate also returns false when the new KeyboardDrop property is off. That property defaults to true and gives an owner a way back to the old behaviour if F4 or Enter means something else on their form.

Enter needs PreviewKeyDown. A single-line TextBox does not treat Enter as an input key, so a form with an AcceptButton would consume it in dialog-key processing and KeyDown would never fire. Alt combinations are also not input keys by default. So in PreviewKeyDown I set IsInputKey to true whenever IsDropKey matches. Then in KeyDown I set Handled and SuppressKeyPress and call OnClick(EventArgs.Empty), the same call the arrow and the read-only click already make. SuppressKeyPress stops the text box from beeping on Enter or receiving the Space character.

Here is a read-only, non-wallet field with focus and F4 pressed. Today the TextBox ignores F4 and nothing happens. With the new lines, IsDropKey sees code F4 with modifiers None and returns true, and KeyDown raises the control's Click. Now the same field inside a form whose AcceptButton is set, with Enter pressed. Today the accept button fires. With the new lines, PreviewKeyDown marks Enter as an input key, so the picker's Click is raised instead and the accept button does not fire. This is the one change a caller would notice on existing forms, so it must be stated plainly.

Here is an editable (ReadOnly false) field with Space pressed. IsDropKey reaches the last check, finds ReadOnly false, and returns false. The space is typed as before. Alt+Down on the same editable field returns true and opens the picker. That matches how a ComboBox behaves and costs nothing, since Alt+Down has no meaning in a plain text box. Shift+F4 or Ctrl+Enter fail the modifier checks and pass through untouched.

Disabled controls do not get key events, so no Enabled check is needed. The predicate reads ReadOnly at the moment of the key press, so toggling ReadOnly later changes the behaviour at once with no extra bookkeeping. The same goes for switching IsWallet, since the predicate reads the wallet field directly.

Besides the new property, the predicate and the two handlers, the header comment and the read-only click comment need mending. They currently say the control's Click comes only from clicks, and that becomes false. I extend the header to describe the keyboard path and to name KeyboardDrop as the way to turn it off. I leave the Resize layout, the arrow's TabStop, the masking code and the painting alone, since none of them take part in this.

A test should pin down four things. F4 and Alt+Down raise Click on both read-only and editable fields in normal mode. Enter and Space raise Click only when ReadOnly is true, and on an editable field Space still inserts a character. No key raises Click in wallet mode. Setting KeyboardDrop to false makes every one of these keys behave as it does today. A test should also confirm that Enter on a read-only picker does not trigger the form's AcceptButton while KeyboardDrop is on.

@@ -1,7 +1,9 @@
 /*
  * Hosts a borderless text box plus either a drop-down arrow button or an eye picture box inside
  * one framed, white user control. In normal mode, clicking the arrow, or clicking the text while
- * it is read-only, raises this control's own Click. In wallet mode the arrow is hidden and the
+ * it is read-only, raises this control's own Click. The keyboard can raise it too: F4, Alt+Down
+ * or Alt+Up in the text box, and Enter or Space while the text is read-only, unless KeyboardDrop
+ * is turned off. In wallet mode the arrow is hidden and the
  * eye, Space on the eye, or a left press near the right edge toggles password masking instead.
  * Text, TextChanged and Leave are passed through from the inner text box. The Resize handler lays
  * out all three children, and OnPaint draws the frame and, in wallet mode, the eye image.
@@ -36,6 +38,11 @@
     private Image? normalImage;
     private Image? hotImage;
     private bool wallet;
+    /// <summary>
+    /// When true (the default), the picker's Click can be raised from the text box with the keys
+    /// accepted by IsDropKey. False leaves every key to the text box and the form, as before.
+    /// </summary>
+    public bool KeyboardDrop { get; set; } = true;
     /// <summary>
     /// A null normal image leaves everything unchanged. Otherwise the arrow's glyph text is
     /// replaced by the image, the eye shows it too, and a null hot image reuses the normal one.
@@ -77,6 +84,11 @@
         // A read-only field behaves like a button, so a click on its text opens whatever the owner
         // hooks to Click.
         edit.Click += (s, e) => { if (ReadOnly) OnClick(EventArgs.Empty); };
+        // The same Click is reachable from the keyboard. PreviewKeyDown marks the drop keys as
+        // input keys so that the form does not take Enter or the Alt combinations first, and
+        // KeyDown swallows the key so that nothing is typed or beeped.
+        edit.PreviewKeyDown += (s, e) => { if (IsDropKey(e.KeyData)) e.IsInputKey = true; };
+        edit.KeyDown += (s, e) => { if (IsDropKey(e.KeyData)) { e.Handled = true; e.SuppressKeyPress = true; OnClick(EventArgs.Empty); } };
         edit.TextChanged += (s, e) => OnTextChanged(e); edit.Leave += (s, e) => OnLeave(e);
         // The text box is vertically centred with a minimum top of 1. For example, a 21-high
         // client with a preferred height of 15 gives top (21-15)/2 = 3 and height min(15, 19) =
@@ -90,6 +102,20 @@
     /// text so typing can continue. The base handler still runs afterwards.
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e) { if (wallet && Enabled && e.Button == MouseButtons.Left && e.X >= Width - UiDpi.Px(22)) { Mask = !Mask; edit.Focus(); Invalidate(); } base.OnMouseDown(e); }
+    /// <summary>
+    /// True for the keys that open the picker from the text box: F4 alone or Alt+Down / Alt+Up
+    /// at any time, and Enter or Space alone while the field is read-only. Always false in wallet
+    /// mode or when KeyboardDrop is off.
+    /// </summary>
+    private bool IsDropKey(Keys keyData)
+    {
+        if (wallet || !KeyboardDrop) return false;
+        var code = keyData & Keys.KeyCode;
+        var mods = keyData & Keys.Modifiers;
+        if (code == Keys.F4 && mods == Keys.None) return true;
+        if ((code == Keys.Down || code == Keys.Up) && mods == Keys.Alt) return true;
+        return ReadOnly && mods == Keys.None && (code == Keys.Enter || code == Keys.Space);
+    }
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e); LightStyle.Frame(e.Graphics, ClientRectangle, ContainsFocus, Enabled);
